The mark tests stop too early in a mark's life. They check that a re-added stackable mark gets a fresh timer, but never that the mark really outlives its first deadline. They advance timers for a second or two, but never far enough for a decrease timer to spend a mark at zero or for an increase timer to reach its cap. They never check that manager callbacks hear about expired or killed marks, or that a suppressor that runs out releases what it held. These lifetime cases need coverage so that regressions in expiry handling surface.

The test file is organised around behaviours of marks on a character, and most of the time-based checks take a snapshot part-way through a mark's life. The Rage test ends on the untimed Scar checks, right after `Assert.True(hero.Marked("Scar"))`, with Rage still running. The timers test ends just after Surge's decrease timer takes over, with `World.Run(0.55f)` followed by a range check on Surge. The suppression test ends on the block and unblock checks with `anger.unBlock("all")`. None of them goes on to what happens when a timer finishes. That is where bookkeeping bugs usually hide: a removal that fires with the wrong reason, a timer that goes past its cap, or a detached copy that keeps ticking.

I want to follow each of these marks through to its end, using only the calls the file already makes: `World.Run`, `AddMark`, `RemoveMark`, `Marked`, `LiveMarks`, the register callbacks, `RemainingTime`, `IsMax`, `Suppressed`, `Suppressor` and `GetStateInfluence`. I am not adding any helper. The file's style is one scenario per fact, with comments that trace the numbers, and the new checks follow that pattern.

In the Rage test, the remaining time is already checked right after a re-add, which shows the timer value was reset. It does not show that expiry honours the reset. A bug that restarts the displayed value but keeps the original expiry moment would pass today. So I register a removal list before Rage is added and keep it empty until the end. Rage is last re-added one second in, with about 5 seconds left. Running 4.5 seconds should leave it marked with about half a second remaining, which I check as 0.4 to 0.6. One more second should log exactly "Rage Forgotten". The untimed Scar must still be marked after that, which also pins that expiry only affects timed marks. Under the present code the test ends with Rage alive and nothing logged. Under the new lines the log holds exactly one entry.

For the timers test I extend the timeline. By my count from the setup, Fade starts at 5 and falls by one every half second. At 1.65 seconds, after the last `World.Run(0.55f)`, three periods have passed, so Fade is 2 and Grow is 8. Surge now has a decrease timer, and its exact value depends on how its increase accumulated. The existing range check on it is deliberately loose. Letting it run further could spend it at an unpredictable moment and make the removal order unstable, so I remove Surge explicitly first. That logs "Surge Removed", a fixed and checkable entry.

One more second takes the clock to 2.65. The periods at 2.0 and 2.5 take Fade to 0, and it should be spent exactly as a manual decrease to zero is. The removal list then reads "Nap Forgotten", "Surge Removed", "Fade Spent". Grow reaches 10. At that point `LiveMarks` should list only Grow, since Nap has expired, Surge is removed and Fade is spent.

Another 5.5 seconds cover eleven more periods. That would be 21 without a cap, so it checks that Grow stops at exactly 20 and reports `IsMax`. A further second confirms it stays there and is still marked. A cap applied only on manual adds and not on timer ticks would fail at this point.

I choose run lengths that end well clear of period boundaries, 0.15 seconds past 2.5 and past 8.0. The existing test already relies on 0.9 and 1.1 seconds landing on the right side of a boundary, so this margin is at least as safe as what the file does now.

Manager-level removal callbacks are currently checked only for influence changes and Spent removals. I add a separate fact with two characters, hero and foe, so that the character prefix in the manager callback matters. Both get a one-second Nap. The foe's is killed at once with `Reason.Killed`, and `RemoveMark` should return true. After 1.2 seconds the manager list should be "foe:Nap Killed" then "hero:Nap Forgotten", in the order the removals happen.

In the same fact, re-adding Nap after it has been forgotten should give a new copy rather than the old instance, with a remaining time of 0.9 to 1 second. This is the lifetime counterpart of the copy-on-add check at the top of the file.

The same fact covers removed copies. A Grow added at 5 with a half-second increase timer should read 6 after 0.6 seconds. Once it is removed, one more second must leave the detached instance at 6. If the character kept driving marks it no longer owns, it would read 8. I had to order this carefully. The re-added Nap started at 1.2 seconds and expires at 2.2, while the Grow scenario runs to 2.8. Rather than dodge that, I use it: the manager list ends with "hero:Grow Removed" then "hero:Nap Forgotten", and `LiveMarks` is empty at the end.

The last gap is suppression ending by expiry instead of by an explicit `RemoveMark`. The existing suppression test releases Anger by removing Calm by hand. I add a fact where Calm has a one-second duration and suppresses only Anger, with the same Angry state feeding from Anger. After 0.5 seconds Anger is suppressed, `Suppressor` is "Calm" and Angry is 0. After another 0.7 seconds Calm is forgotten, Anger is released and is still the same instance, and Angry is back to 2.

I keep the suppression events and the removal reasons in separate lists. The relative order of "Calm Forgotten" and "released Anger" is an implementation detail I do not want to pin. The suppression list must be exactly "suppressed Anger", "released Anger", and the removal list exactly "Calm Forgotten". This also checks that expiry of the suppressor does not fire a second suppress or release pair.

I also extend the header comment so that it mentions following timed marks and timers to their end. The comment describes what the file exercises, and it would be incomplete without that. No existing assertion is loosened or removed. Every new check either adds a later point in time to an existing scenario or stands in its own fact.

Expected values under the new lines are Rage forgotten between 5.5 and 6.5 seconds of total run time, the Fade Spent entry at 2.65 seconds, Grow capped at 20, and the manager entries in the orders given. Before the change the tests stop before reaching any of these paths.

@@ -1,6 +1,7 @@
 /*
  * Exercises a character's marks against a database of mark templates: copying on add, blocking,
- * stacking up to a cap, influence events, removal reasons, timed expiry, timers and suppression.
+ * stacking up to a cap, influence events, removal reasons, timed expiry, timers and suppression,
+ * following timed marks and timers through to their end: expiry, spending at zero and the cap.
  * Each test resets the world, adds templates made with World.NewMark and creates characters. It
  * then calls the character directly or advances time with World.Run, and checks the mark instances
  * and the logged events.
@@ -59,6 +60,9 @@
             database.Marks.Add(World.NewMark("Scar", influence: 2));
             TCharacter hero = World.Scene(database, "hero")[0];
 
+            var removed = new List<string>();
+            hero.RemoveMarkRegister((m, r) => removed.Add($"{m} {r}"));
+
             Mark rage = hero.AddMark("Rage");
             World.Run(1f);
             // Rage lasts 5 seconds, so after one second about 4 remain.
@@ -84,6 +88,18 @@
             hero.DecreaseMarkInfluence("Scar");
             hero.DecreaseMarkInfluence("Scar", 5);
             Assert.Equal(2, scar.Influence);
+            Assert.True(hero.Marked("Scar"));
+
+            // The restarted timer really extends Rage's life: 4.5 seconds after the last re-add it
+            // is still there with about half a second left, and a second later it is forgotten
+            // while the untimed Scar stays.
+            World.Run(4.5f);
+            Assert.True(hero.Marked("Rage"));
+            Assert.InRange(rage.RemainingTime, 0.4f, 0.6f);
+            Assert.Empty(removed);
+            World.Run(1f);
+            Assert.Equal(new[] { "Rage Forgotten" }, removed);
+            Assert.False(hero.Marked("Rage", true));
             Assert.True(hero.Marked("Scar"));
         }
 
@@ -210,6 +226,64 @@
             int before = surge.Influence;
             World.Run(0.55f);
             Assert.InRange(surge.Influence, before - 3, before - 1);
+
+            // Run the remaining timers to their end. Surge is removed first so its falling timer
+            // cannot interfere. Fade stands at 2 after its third period at 1.5 seconds and reaches
+            // 0 at 2.5, where it is spent like any other mark, while Grow keeps rising from 8.
+            hero.RemoveMark("Surge");
+            Assert.Equal(2, fade.Influence);
+            Assert.Equal(8, grow.Influence);
+            World.Run(1f);
+            Assert.Equal(new[] { "Nap Forgotten", "Surge Removed", "Fade Spent" }, removed);
+            Assert.False(hero.Marked("Fade", true));
+            Assert.Equal(10, grow.Influence);
+            // Only Grow is still live; ten more periods bring it to its maximum 20, and it stays
+            // there however long the timer keeps running.
+            Assert.Equal(new[] { "Grow" }, System.Array.ConvertAll(hero.LiveMarks(), m => m.Name));
+            World.Run(5.5f);
+            Assert.Equal(20, grow.Influence);
+            Assert.True(grow.IsMax);
+            World.Run(1f);
+            Assert.Equal(20, grow.Influence);
+            Assert.True(hero.Marked("Grow"));
+        }
+
+        [Fact]
+        public void ForgottenAndKilledMarksReachTheManagerAndRemovedCopiesStopChanging()
+        {
+            TRIODatabase database = World.Reset();
+            database.Marks.Add(World.NewMark("Nap", duration: 1));
+            database.Marks.Add(World.NewMark("Grow", influence: 1, max: 20, influenceType: InfluenceType.Stackable, increaseTimer: 0.5f));
+            TCharacter[] characters = World.Scene(database, "hero", "foe");
+            TCharacter hero = characters[0];
+            TCharacter foe = characters[1];
+            var manager = new List<string>();
+            TRIOManager.RemoveMarkRegister((c, m, r) => manager.Add($"{c}:{m} {r}"));
+
+            // Both get a 1 second Nap; the foe's is killed at once and the hero's runs out, and the
+            // manager hears both with their reasons and characters.
+            Mark nap = hero.AddMark("Nap");
+            foe.AddMark("Nap");
+            Assert.True(foe.RemoveMark("Nap", Reason.Killed));
+            World.Run(1.2f);
+            Assert.Equal(new[] { "foe:Nap Killed", "hero:Nap Forgotten" }, manager);
+            Assert.False(hero.Marked("Nap", true));
+
+            // A forgotten mark can be added again as a new copy with its full duration.
+            Mark again = hero.AddMark("Nap");
+            Assert.NotSame(nap, again);
+            Assert.InRange(again.RemainingTime, 0.9f, 1f);
+
+            // A removed copy is no longer driven by its character: Grow moves from 5 to 6 in one
+            // period, then stays at 6 once removed, while the new Nap runs out as before.
+            Mark grow = hero.AddMark("Grow", 5);
+            World.Run(0.6f);
+            Assert.Equal(6, grow.Influence);
+            hero.RemoveMark("Grow");
+            World.Run(1f);
+            Assert.Equal(6, grow.Influence);
+            Assert.Empty(hero.LiveMarks());
+            Assert.Equal(new[] { "foe:Nap Killed", "hero:Nap Forgotten", "hero:Grow Removed", "hero:Nap Forgotten" }, manager);
         }
 
         [Fact]
@@ -287,5 +361,37 @@
             anger.unBlock("all");
             Assert.NotNull(hero.AddMark("Joy"));
         }
+
+        [Fact]
+        public void ATimedSuppressorReleasesItsMarksWhenItIsForgotten()
+        {
+            TRIODatabase database = World.Reset(new IState("Angry", State.State));
+            database.Marks.Add(World.NewMark("Anger", influence: 2, positive: new[] { "Angry" }));
+            database.Marks.Add(World.NewMark("Calm", influence: 5, suppresses: new[] { "Anger" }, duration: 1));
+            TCharacter hero = World.Scene(database, "hero")[0];
+            var events = new List<string>();
+            var removed = new List<string>();
+            hero.SuppressedMarkRegister(m => events.Add($"suppressed {m}"));
+            hero.ReleasedMarkRegister(m => events.Add($"released {m}"));
+            hero.RemoveMarkRegister((m, r) => removed.Add($"{m} {r}"));
+
+            // Calm lasts 1 second: while it holds, Anger is suppressed and adds nothing to Angry.
+            Mark anger = hero.AddMark("Anger");
+            hero.AddMark("Calm");
+            World.Run(0.5f);
+            Assert.True(anger.Suppressed);
+            Assert.Equal("Calm", anger.Suppressor);
+            Assert.Equal(0, hero.GetStateInfluence("Angry"));
+
+            // When Calm runs out it is forgotten and Anger is released untouched, so Angry returns
+            // to 2, Anger is still the same instance and only one suppress and release pair fires.
+            World.Run(0.7f);
+            Assert.False(hero.Marked("Calm", true));
+            Assert.False(anger.Suppressed);
+            Assert.Same(anger, hero.GetMark("Anger"));
+            Assert.Equal(2, hero.GetStateInfluence("Angry"));
+            Assert.Equal(new[] { "Calm Forgotten" }, removed);
+            Assert.Equal(new[] { "suppressed Anger", "released Anger" }, events);
+        }
     }
 }
